The title label always draws its caption at the top-left corner, 3.5 pixels in, whatever TextAlign, Padding, RightToLeft or AutoEllipsis say. A designer who sets TextAlign to MiddleCenter or MiddleRight, or who makes the header taller, still gets text stuck in the upper-left. A long caption just runs off the right edge, even with AutoEllipsis on. The header should honour these standard Label settings so it can serve as a centred or right-aligned section title. The default look, top-left text at the same spot, must stay exactly as it is today.

Today OnPaint does not call the base method. Its only work is one DrawString call that takes a fixed point: Text, _font and _brush drawn at (3.5, 0). So the text origin never moves. TextAlign, Padding, RightToLeft and AutoEllipsis are all inherited from Label and show up in the designer, but none of them has any effect. The OnPaint doc comment even says so: alignment does not apply. For a header control this is the main gap. A title bar over a property grid section is often centred vertically in a taller strip, and sometimes centred or right-aligned horizontally. Right now a subclass has to override OnPaint again to get that.

I could call base.OnPaint and let Label do the drawing. That would throw away the reason the class exists: the fallback bold font chosen in the constructor and the semi-transparent dark brush. Label draws with its own Font and ForeColor. So I keep the custom drawing and give it a layout rectangle and a StringFormat. DrawString with a RectangleF and a StringFormat already covers horizontal and vertical placement, right-to-left direction and trimming. I do not have to measure the string and work out offsets by hand.

The layout rectangle starts at textIndent plus Padding.Left on the x axis and at Padding.Top on the y axis. Its width is Width minus twice textIndent minus Padding.Horizontal, and its height is Height minus Padding.Vertical. textIndent is a new protected float set to 3.5f, the value that is hard-coded today. It sits next to the other protected appearance fields, so subclasses can tune it the same way they tune the gradient colours and border style. I apply the indent on both sides so that right-aligned text keeps the same gap from the etched border as left-aligned text. On a very small control both dimensions are clamped to at least 1, so DrawString never gets a zero or negative rectangle.

ContentAlignment has nine values, and two small static helpers map them onto StringAlignment. The Center column becomes Center, the Right column becomes Far, and everything else becomes Near for the horizontal axis. For the vertical axis the Middle row becomes Center, the Bottom row becomes Far, and the Top row becomes Near. When RightToLeft is Yes I add StringFormatFlags.DirectionRightToLeft. With that flag, Near means the right edge, which mirrors alignment the way a stock Label does.

Wrapping and clipping need care if the default case is to stay identical. The old point-based call never wrapped and never clipped to anything narrower than the control. So the format always carries NoWrap. When AutoEllipsis is false I also set NoClip and StringTrimming.None, so an over-long caption still runs on and is cut off only by the control's own edge, as before. When AutoEllipsis is true I set EllipsisCharacter trimming and leave clipping on, so the caption ends in "…" inside the indented area.

Here is the default case as an example. The Label default TextAlign is TopLeft, and a Label's Padding is probably zero. Take a label 200 by 20 showing "Misc". Today the text is drawn at (3.5, 0). With the new code the rectangle is (3.5, 0, 193, 20) with Near/Near alignment, so the text origin is again (3.5, 0). Because NoClip and no trimming are set, longer text overflows just as before. Now change TextAlign to MiddleCenter on the same label. Today "Misc" still sits at (3.5, 0). With the new code it is centred horizontally within the 193-pixel span and vertically within the 20-pixel height.

Once placement depends on the control's size, a resize has to repaint everything. Otherwise centred or right-aligned text would leave stale pixels behind. The gradient in OnPaintBackground also depends on Width and Height, so I set ResizeRedraw in the constructor next to DoubleBuffered. Label most likely invalidates itself already when TextAlign, AutoEllipsis or RightToLeft change. I am less sure it does so for Padding, so I override OnPaddingChanged to call the base and then Invalidate. I leave the font selection, the brush and OnPaintBackground alone. The header comment and the OnPaint doc comment both describe the old fixed placement, so both get rewritten to describe the new behaviour.

Callers see a difference only where they already set non-default alignment, padding, RTL or AutoEllipsis. Those settings used to be silently ignored, and honouring them is the point of the task. The default look is unchanged. There are no public members to rename, and the new field is protected and additive.

A test would render the control to a bitmap with DrawToBitmap. It would check three things. First, the default TopLeft rendering matches the old output pixel for pixel. Second, with MiddleRight the leftmost dark text pixel lies in the right half and the text is roughly centred vertically. Third, with AutoEllipsis on and a long caption, no text pixels appear beyond Width minus textIndent. A mirrored check with RightToLeft set to Yes and TopLeft alignment should find the text near the right edge.

@@ -1,7 +1,8 @@
 /*
  * A Label that paints its own header look. The background is a vertical white-to-dark-gray
  * gradient with an etched 3D border, and the text is drawn in a bold 8-point font with a
- * semi-transparent dark brush. The constructor picks the font by trying Arial, then Tahoma, then
+ * semi-transparent dark brush, placed according to TextAlign, Padding, RightToLeft and
+ * AutoEllipsis. The constructor picks the font by trying Arial, then Tahoma, then
  * the first installed family that has a bold style.
  */
 using System;
@@ -24,6 +25,12 @@
     protected Color gradientColorTwo = Color.DarkGray;
     protected LinearGradientMode lgm = LinearGradientMode.Vertical;
     protected Border3DStyle b3dstyle = Border3DStyle.Etched;
+
+    /// <summary>
+    /// Horizontal gap in pixels kept between the text and the left and right edges, in addition
+    /// to Padding. Protected so subclasses can change it.
+    /// </summary>
+    protected float textIndent = 3.5f;
 
     public LabelTitle()
     {
@@ -59,18 +66,77 @@
 
       _brush = new SolidBrush(Color.FromArgb(200, 40, 40, 40));
       DoubleBuffered = true;
+      ResizeRedraw = true;
     }
     /// <summary>
-    /// Draws only the text, at (3.5, 0), without calling the base method, so the Label's own text
-    /// drawing and alignment do not apply.
+    /// Draws only the text, without calling the base method, so the Label's own text drawing does
+    /// not apply. The text is laid out inside the client area minus Padding and minus textIndent on
+    /// each side, and placed there according to TextAlign and RightToLeft. It never wraps; when
+    /// AutoEllipsis is set, text that does not fit ends in an ellipsis, otherwise it runs on and is
+    /// cut off by the control's edge.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
       Graphics g = e.Graphics;
 
-      g.DrawString(Text, _font, _brush, 3.5f, 0f);
-      
+      RectangleF layout = new RectangleF(
+        textIndent + Padding.Left,
+        Padding.Top,
+        Math.Max(1f, Width - 2 * textIndent - Padding.Horizontal),
+        Math.Max(1f, Height - Padding.Vertical));
 
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = GetHorizontalAlignment(TextAlign);
+        format.LineAlignment = GetVerticalAlignment(TextAlign);
+        if (RightToLeft == RightToLeft.Yes)
+          format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+        if (AutoEllipsis)
+        {
+          format.Trimming = StringTrimming.EllipsisCharacter;
+        }
+        else
+        {
+          format.Trimming = StringTrimming.None;
+          format.FormatFlags |= StringFormatFlags.NoClip;
+        }
+
+        g.DrawString(Text, _font, _brush, layout, format);
+      }
+    }
+
+    private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+    {
+      switch (align)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          return StringAlignment.Center;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
+    }
+
+    private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+    {
+      switch (align)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          return StringAlignment.Center;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Near;
+      }
     }
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
@@ -83,5 +149,11 @@
 
       ControlPaint.DrawBorder3D(graphics, rect, b3dstyle);
     }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      Invalidate();
+    }
   }
 }
